For long4 values with large lanes, Distance and both Approximately overloads give wrong answers. Distance goes wrong once the squared sum leaves the long range: it can return NaN, or a believable number that is far too small. Approximately can treat lanes that differ as equal, or reject lanes that are within the tolerance.

Both should judge lanes by their true difference across the whole long range. Results for ordinary small values should stay as they are, DistanceSqr should keep its long result and its documented wrapping, and the documented rounding of very large tolerances may remain.

A long4 exists to carry values that do not fit smaller lanes, yet the methods that measure how far apart two of them are stop being reliable well inside the long range. There are two separate causes. Distance builds on a squared sum that overflows, and the Approximately overloads probably lose the low digits of each lane before any subtraction happens. In both cases the true lane difference is lost before the result is reached, so I want to treat them as one problem.

Distance first. It returns Sqrt(DistanceSqr(a, b)), and DistanceSqr multiplies and adds in long, wrapping silently as its comment says. Take a as all zeros and b as (4000000000, 0, 0, 0). The true square is 16000000000000000000, above the long maximum, so the sum wraps to -2446744073709551616 and the root of a negative number is most likely NaN. The right answer is simply 4000000000.

The quieter failure is worse. With b as (4000000000, 3000000000, 0, 0) the true sum is 25000000000000000000, which wraps to 6553255926290448384. That is positive, so Distance returns roughly 2.56 billion where the answer is 5 billion, and nothing about the result looks suspicious. If I take each lane gap as a double, square and add those, and only then take the root, I get 5000000000, which a float can hold exactly.

Approximately passes two long lanes and a float tolerance to the scalar method. That call probably binds to an overload taking floats, since the two-lane code elsewhere in MathX casts its lanes to float explicitly for the same check. A float has 24 bits of mantissa, so 16777217 and 16777216 both arrive as 16777216 and the lanes look identical, even under the default epsilon. If the gap is computed first, the scalar method is given 1 and 0 instead, and the lanes are told apart as long as that constant is below one, as its name suggests.

The rounding also errs in the other direction. Lanes 16777219 and 16777217 differ by 2, but as floats they become 16777220 and 16777216, which are 4 apart. With a tolerance of 3 the present code rejects a pair it should accept. Passing the gap of 2 against zero gives the scalar method numbers it can represent, and the pair passes.

The gap itself needs care, because plain long subtraction can overflow too. The lowest long minus the highest wraps to 1, which would make the two most distant values look like neighbours. The magnitude of any difference between two longs does fit in a ulong, so I subtract the smaller from the larger after casting both to ulong, in an explicitly unchecked expression. This gives the exact magnitude even when the signs differ, and it does not depend on the project's overflow setting. One small private helper can serve all three methods.

I considered changing DistanceSqr itself, but it returns long, and a sum outside that range has no correct long to return. Widening the return type would disturb callers, and saturating would change a behaviour the comment spells out. So it keeps its formula and its wrapping, and Distance stops depending on it. The comments need to say this, including that ordering by DistanceSqr is only safe while the sums fit in a long.

For Approximately I could write the comparison directly against the long epsilon, which would also remove the rounding of very large tolerances. That would force me to decide whether a gap exactly equal to the tolerance passes, and the scalar method already owns that rule. Sending the gap and zero through the same scalar method keeps its boundary, provided it tests an absolute difference, which the epsilon parameter suggests but which I should confirm. The remaining limit is that a tolerance of 16777216 or more may still be rounded, as the comment already warns; below that, a larger whole-number gap cannot round down onto the tolerance.

Ordinary inputs should not move. Lanes between -16777216 and 16777216 convert to float exactly, so the gap reaches the same float the old subtraction would have produced. For Distance, (1,2,3,4) and (4,6,3,4) still sum to 25 and give 5. Once the squared sum exceeds 16777216, the last digit of the result can shift slightly, because the sum is no longer squeezed into a float before the root; that is a gain in accuracy, not a new rule.

Tests should pin the two overflow cases for Distance, at 4 billion and 5 billion, along with the small example that gives 5. For Approximately they should cover the adjacent pair at 16777217, the pair that is 2 apart under a tolerance of 3, and the opposite ends of the long range, which must not count as close. It is worth placing the large difference in each of the four lanes in turn, since a slip in a single lane is the easiest mistake to make here. A check that DistanceSqr still returns the wrapped long would guard the part that is meant to stay.

@@ -8,6 +8,7 @@
  * lanes into one value. Nothing here holds state, and vectors arrive as in parameters, read-only
  * references that the methods never write.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BaseX;
@@ -289,36 +290,51 @@
 	}
 
 	/// <summary>
-	/// Compares lane by lane against the shared constant APPROXIMATELY_FLOAT_EPSILON. The
+	/// Takes the exact gap of each lane first and checks it against the shared constant
+	/// APPROXIMATELY_FLOAT_EPSILON, so large lanes are not rounded before they are compared. The
 	/// &amp;&amp; chain stops at the first lane that fails, so true means all four lanes passed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool Approximately(in long4 a, in long4 b)
 	{
-		return Approximately(a.x, b.x, APPROXIMATELY_FLOAT_EPSILON) &&
-			   Approximately(a.y, b.y, APPROXIMATELY_FLOAT_EPSILON) &&
-			   Approximately(a.z, b.z, APPROXIMATELY_FLOAT_EPSILON) &&
-			   Approximately(a.w, b.w, APPROXIMATELY_FLOAT_EPSILON);
+		return Approximately((float)LaneGap(a.x, b.x), 0f, APPROXIMATELY_FLOAT_EPSILON) &&
+			   Approximately((float)LaneGap(a.y, b.y), 0f, APPROXIMATELY_FLOAT_EPSILON) &&
+			   Approximately((float)LaneGap(a.z, b.z), 0f, APPROXIMATELY_FLOAT_EPSILON) &&
+			   Approximately((float)LaneGap(a.w, b.w), 0f, APPROXIMATELY_FLOAT_EPSILON);
 	}
 
 	/// <summary>
 	/// The long epsilon is cast to float for each lane call, and float holds only 24 bits of
 	/// mantissa. A tolerance above 16777216 can therefore be rounded; 16777217, for instance,
-	/// becomes 16777216 before any lane is compared.
+	/// becomes 16777216 before any lane is compared. The lanes themselves are subtracted exactly,
+	/// and only their gap is cast to float.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool Approximately(in long4 a, in long4 b, long epsilon)
 	{
-		return Approximately(a.x, b.x, (float)epsilon) &&
-			   Approximately(a.y, b.y, (float)epsilon) &&
-			   Approximately(a.z, b.z, (float)epsilon) &&
-			   Approximately(a.w, b.w, (float)epsilon);
+		return Approximately((float)LaneGap(a.x, b.x), 0f, (float)epsilon) &&
+			   Approximately((float)LaneGap(a.y, b.y), 0f, (float)epsilon) &&
+			   Approximately((float)LaneGap(a.z, b.z), 0f, (float)epsilon) &&
+			   Approximately((float)LaneGap(a.w, b.w), 0f, (float)epsilon);
+	}
+
+	/// <summary>
+	/// Exact magnitude of the difference between two long lanes. It always fits in a ulong, even
+	/// between long.MinValue and long.MaxValue, where a long subtraction would wrap around.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static ulong LaneGap(long a, long b)
+	{
+		return a > b
+			? unchecked((ulong)a - (ulong)b)
+			: unchecked((ulong)b - (ulong)a);
 	}
 
 	/// <summary>
 	/// Sum of squared lane differences in long arithmetic, with no square root taken. For a
 	/// (1,2,3,4) and b (4,6,3,4) it gives 9 + 16 + 0 + 0 = 25. In C#'s default unchecked context, a
-	/// difference or product outside the long range wraps around instead of throwing.
+	/// difference, product or sum outside the long range wraps around instead of throwing; Distance
+	/// does not use this sum and is not affected.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static long DistanceSqr(in long4 a, in long4 b)
@@ -331,14 +347,19 @@
 	}
 
 	/// <summary>
-	/// Passes the long from DistanceSqr to Sqrt and returns a float, so the example above yields
-	/// Sqrt(25), that is 5. When only ordering matters, comparing DistanceSqr values avoids the
-	/// root.
+	/// Squares and sums the lane gaps as doubles, so lanes that are far apart do not wrap around
+	/// as they do in DistanceSqr. The example above yields the root of 25, that is 5. When only
+	/// ordering matters and the squared sums fit in a long, comparing DistanceSqr values avoids
+	/// the root.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float Distance(in long4 a, in long4 b)
 	{
-		return Sqrt(DistanceSqr(a, b));
+		double x = LaneGap(a.x, b.x);
+		double y = LaneGap(a.y, b.y);
+		double z = LaneGap(a.z, b.z);
+		double w = LaneGap(a.w, b.w);
+		return (float)Math.Sqrt(x * x + y * y + z * z + w * w);
 	}
 
 	/// <summary>
